When a results import is cancelled, the user is told that it failed: the status goes to Error and a measurement failure is published, although nothing went wrong. A cancelled import should simply end as stopped, with no error status and no failure notification, whether the cancellation arrives when the import ends or while it is being started. In the latter case the caller still gets the exception. Real failures, including ones mixed with cancellations, must be reported as today. A request already cancelled before the import begins should be refused with the usual cancellation exception, without any status being sent.

The handler has two places where an import can end badly. One is the onStop callback, which receives an exception or null; the other is the catch around the StartResultsImport call. In onStop the only question asked is whether ex is null. Any exception leads to Error, then Stopped, then a published MeasurementFailedNotification. The catch asks nothing at all: it sends Error and Stopped for whatever was thrown and rethrows. Neither place separates an import that broke from one that somebody chose to end.

That distinction matters because .NET reports cancellation through an exception. An OperationCanceledException, or its subclass TaskCanceledException, is the ordinary way for work to say that it stopped on request. With the present null check, such an exception handed to onStop is treated exactly like an unreadable file. The user probably sees an error for an action they took themselves, and anything that reacts to the failure notification acts on a failure that never happened.

The second gap is the cancellationToken parameter. The method goes from the check for a running method computer straight to sending Starting, and never looks at the token in between. A request that is already cancelled therefore still announces Starting and launches the import. I want that request to end before any status goes out, so that listeners do not see a start for something that never begins. The check belongs after the existing preconditions: a request made while a measurement is running then still gets the InvalidOperationException it gets now, cancelled or not. Throwing fits the method, since its preconditions also throw directly instead of returning a faulted task.

For the endings I want one rule used by both places, so I put the decision into a small private method that says whether an exception is a real failure. Writing the type test inline twice would be shorter at first, but the callback and the catch would be free to drift apart, and the existing comment in onStop already stresses that their order matches. A separate catch clause for OperationCanceledException would be another option. It would repeat the Stopped notification and the rethrow, and would do nothing for the callback, which gets its exception as an argument.

AggregateException needs care. If the import runs on tasks, which it may well do, a cancellation can arrive wrapped, and a plain type test would call it a failure. I flatten the aggregate and treat it as a cancellation only when every inner exception is an OperationCanceledException. A mixture stays a failure, because a genuine fault must not be hidden by a cancellation that happened beside it. An aggregate with no inner exceptions also stays a failure: it gives no evidence of a cancellation, and today it is reported as an error. That case has to be written out, since asking whether any cause is something other than a cancellation gives false for an empty collection.

Two inputs to onStop show the difference. With new OperationCanceledException(), the present lines send Error, then Stopped, and publish the notification; the new lines compute failed as false and send Stopped alone. With new AggregateException(new OperationCanceledException(), new InvalidOperationException()), the present lines send Error and Stopped and publish, and the new lines do the same, because one cause is not a cancellation. The published notification still carries the aggregate as it was received, not the flattened copy. Null gives Stopped alone both before and after.

In the catch only the Error status becomes conditional. Stopped is still sent, because Starting has already gone out by then and the sequence needs an ending. The bare throw stays, so a caller that awaits the request gets the original OperationCanceledException and can decide for itself. The comment there speaks of both status notifications, which no longer holds for a cancellation, so its wording has to change. The same goes for the header, which says that onStop sends Error whenever an exception is passed and that only two preconditions are checked.

There are two limits I accept. The token is read once, before the start; StartResultsImport is called with just the two callbacks, so a later cancellation of the token does not reach the import from here. Also, some libraries signal a timeout with a TaskCanceledException, and such a timeout would now end as a plain stop. Whether the import can run into one still has to be checked, though for result data it is probably unlikely.

Tests should record the sequence of statuses and whether a failure is published. For onStop I would cover null, a plain cancellation, a wrapped cancellation, a mixed aggregate, an empty aggregate and an ordinary exception. For a throwing start call, a cancellation should give Starting, Stopped and the same exception instance, while any other exception gives Starting, Error, Stopped. A token cancelled beforehand should give an OperationCanceledException, no status and no call to StartResultsImport.

@@ -1,11 +1,14 @@
 /*
  * Starts importing results into the open offline method, with the same status sequence as the
- * offline measurement start. Starting is sent first and Started in onStart; onStop sends Error
- * when an exception is passed, then Stopped, plus a MeasurementFailedNotification. Only two
- * preconditions are checked: an offline method is open and no method computer is running. There is
- * no check on ResultsInfo or reference images.
+ * offline measurement start, except when the import is cancelled. Starting is sent first and
+ * Started in onStart; onStop sends Error when a failure is passed, then Stopped, plus a
+ * MeasurementFailedNotification. A cancellation is not a failure and ends with Stopped alone. Only
+ * two preconditions are checked: an offline method is open and no method computer is running. After
+ * them a request that is already cancelled is refused. There is no check on ResultsInfo or
+ * reference images.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Common.Requests;
@@ -41,6 +44,10 @@
             if (_app.MethodComputer != null)
                 throw new InvalidOperationException("Measurement is already running.");
 
+            // Checked before Starting is sent, so a request cancelled by now causes no status at all.
+            // The token has no effect once the import has been started.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // inform about processing
             _notificationService.Notify(true, MeasurementStatusType.Starting, IsRealtimeMeasurement);
 
@@ -58,28 +65,51 @@
                     // onStop
                     ex =>
                     {
+                        // A cancelled import ends like a finished one: no Error and no failure
+                        // notification.
+                        var failed = IsFailure(ex);
+
                         // notify end of processing
-                        if (ex != null)
+                        if (failed)
                             _notificationService.Notify(true, MeasurementStatusType.Error, IsRealtimeMeasurement);
                         // In the failure path Stopped follows Error, in the same order as the
                         // catch below.
                         _notificationService.Notify(true, MeasurementStatusType.Stopped, IsRealtimeMeasurement);
 
-                        if (ex != null)
+                        if (failed)
                             EventNotifier.Publish(new MeasurementFailedNotification(ex));
                     }
                 );
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _notificationService.Notify(true, MeasurementStatusType.Error, IsRealtimeMeasurement);
+                // Same rule as in onStop: a cancellation is reported as Stopped only.
+                if (IsFailure(ex))
+                    _notificationService.Notify(true, MeasurementStatusType.Error, IsRealtimeMeasurement);
                 _notificationService.Notify(true, MeasurementStatusType.Stopped, IsRealtimeMeasurement);
-                // Rethrown after both status notifications so the caller receives the original
-                // exception.
+                // Rethrown after the status notifications so the caller receives the original
+                // exception, also for a cancellation.
                 throw;
             }
 
             return Task.CompletedTask;
         }
+
+        // Tells whether the exception that ended an import is a real failure. Null and a
+        // cancellation are not. An aggregate is a cancellation only if all its causes are.
+        private static bool IsFailure(Exception ex)
+        {
+            if (ex == null)
+                return false;
+
+            if (ex is AggregateException aggregate)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+                // An empty aggregate gives no sign of a cancellation, so it counts as a failure.
+                return causes.Count == 0 || causes.Any(cause => !(cause is OperationCanceledException));
+            }
+
+            return !(ex is OperationCanceledException);
+        }
     }
 }
